An ImageGroup can be put inside another ImageGroup through the Add overload that takes any ImageBase. The outer group does not handle it as a group, though. Its Update and Draw call the nested group through the ImageBase members, so the nested group's own Position, Scale, Rotation, Color and Speed are skipped, and its children probably never advance or appear. Nested groups should be updated and drawn as groups, with their settings stacked on the parent's. Adding a group to itself, directly or through a chain of groups, would then loop forever, so Add should reject it with an ArgumentException.

ImageGroup keeps its children in a `List<ImageBase>`, and `Add(ImageBase)` puts any ImageBase into it. ImageGroup is itself an ImageBase, so the class plainly allows groups of groups. The loops in `Update` and `Draw` use the static type of the list element. They call `item.Update(totalSeconds * Speed)` and `item.Draw(screen, Position + position, ..., depht)` on an ImageBase reference. ImageGroup declares its own `Update(float)` and its seven-argument `Draw` without `override`. That means those calls never reach ImageGroup's versions. They reach whatever ImageBase defines. ImageBase probably has no knowledge of the nested group's `Images`, `Position`, `Scale`, `Rotation`, `Color` or `Speed`, so all of that is skipped.

Here is a concrete case. An outer group has Position (100, 0), Scale 2 and Speed 0.5. It holds an inner group with Position (10, 0), Scale 0.5 and Speed 2, and the inner group holds one image. Under the present lines, outer `Update(0.016667f)` hands 0.0083335 to the ImageBase Update of the inner group, and the inner Speed of 2 never applies. Outer `Draw(screen)` hands (100, 0) and scale 2 to ImageBase's Draw, and the inner offset and scale never apply. Whether the inner image is drawn at all depends on ImageBase, and most likely it is not. With dispatch to the group's own methods, the inner group receives 0.0083335 and passes 0.016667 to the image. On the draw side it receives (100, 0) and scale 2, then draws its image at (110, 0) with scale 1. That is the same combining rule the class already documents for a single level: add positions and rotations, multiply scales, mix colors through `Func.MixColors`.

The obvious alternative is to mark the two methods `override`. I have not confirmed that ImageBase declares `Update(float)` and that `Draw` overload as virtual. If they are not virtual, the keyword would not compile. Making them virtual in ImageBase is a change outside this class. Using `new` instead would only silence the hiding and change nothing at runtime. Checking the type inside the loops works whatever ImageBase looks like. I use `item as ImageGroup` and call the group's own method when the cast succeeds. Every other entry still goes through `item.Update` and `item.Draw` exactly as today.

In `Draw` I compute the combined position, color, rotation and scale once before the loop, instead of computing them again for every item. The values are the same either way, and the shared locals keep the two branches from repeating four long expressions. `effect` and `depht` pass through unchanged, as they do now. In `Update` I compute `totalSeconds * Speed` once for the same reason.

The plain `Draw(Screen)` overload needs no change. It already forwards neutral values (zero offset, white, no rotation, scale 1) to the seven-argument Draw, so a top-level group gets the fixed behaviour through it. The menu page calls `ImageGroup.Update(0.016667f)` and `ImageGroup.Draw(screen)` on groups that hold plain images, and the game's main code does much the same. Those paths take the non-group branch and behave as they do now.

Correct dispatch brings one new hazard. A group that contains itself, directly or through another group, now recurses without end in both Update and Draw and ends in a stack overflow. Today that mistake does no harm only because the nested call never reaches ImageGroup. So `Add(ImageBase)` rejects such a child. It throws an ArgumentException with parameter name "image" when the child is this group, or when the child is a group that already contains this group at some depth. A private recursive helper, `ContainsGroup`, walks only the entries that are ImageGroups. The check looks downward from the group being added, because the child is the one that could already hold the parent.

The guard covers only the ImageBase overload, and that is enough there. The overloads taking Image or Texture2D cannot receive an ImageGroup, and overload resolution sends an ImageGroup argument to the ImageBase overload. Passing null behaves as before: the `as` cast yields null, the check is skipped, and null is added as today. One gap remains. `Images` is a public list, so a caller who adds to it directly skips the check. If a cycle is built that way, `ContainsGroup` itself would recurse without end on a later Add. I leave the field public because other code may rely on it, and I document the rule on `Add` instead.

The comments need updating to match. The summary on `Images` currently says only that Update and Draw visit entries in list order. It gains a sentence saying nested groups apply their own Speed, Position, Rotation, Scale and Color on top of the parent's. The `Speed` summary notes that a nested group's Speed multiplies on top of this one. `Add(ImageBase)` gets a note on the forbidden cases and an exception tag. The comment inside `Draw` about adding positions and multiplying scales stays true and I keep it.

Ordering does not change. Entries are still visited in list order, and a nested group's children are visited in place, at the point where the group sits in the parent list. Draw order within one depth value therefore follows a depth-first walk. That seems the natural reading of "list order" for a tree.

Existing results stay as they are. `GetImage` still casts and still throws for a group entry. The indexer still returns the raw entry. The defaults in the constructor are untouched.

A test should build the outer/inner pair from the example and check several things. After one outer Update, the inner image has advanced by the time the inner Speed implies. A draw should pass (110, 0) and scale 1 to the image. A plain-image group should give the same results as before. `Add(this)` should throw ArgumentException. Adding A into B and then B into A should also throw, while adding the same inner group to two unrelated parents should be allowed.

@@ -15,7 +15,7 @@
         public Color Color;
         /// <summary>
         /// Multiplies the elapsed time passed to every child's Update, so 0 freezes the group and 2
-        /// runs it at double rate.
+        /// runs it at double rate. A nested ImageGroup applies its own Speed on top of this one.
         /// </summary>
         public float Speed;
         /// <summary>
@@ -24,7 +24,9 @@
         /// </summary>
         public ImageBase this[int i] { get { return Images[i]; } }
         /// <summary>
-        /// Update and Draw visit these entries in list order.
+        /// Update and Draw visit these entries in list order. Entries that are themselves
+        /// ImageGroups are updated and drawn through ImageGroup's own Update and Draw, so their
+        /// Speed, Position, Rotation, Scale and Color are applied on top of this group's.
         /// </summary>
         public List<ImageBase> Images = new List<ImageBase>();
 
@@ -55,10 +57,18 @@
         public Image GetImage() { return GetImage(Images.Count - 1); }
 
         /// <summary>
-        /// Adds a imagebase.
+        /// Adds a imagebase. An ImageGroup may be added as a child, but not this group itself
+        /// or a group that already contains it, since updating or drawing it would never end.
         /// </summary>
         /// <param name="image">The imagebase</param>
-        public void Add(ImageBase image) { Images.Add(image); }
+        /// <exception cref="ArgumentException">The imagebase is this group or contains it.</exception>
+        public void Add(ImageBase image)
+        {
+            var group = image as ImageGroup;
+            if (group != null && (group == this || group.ContainsGroup(this)))
+                throw new ArgumentException("An ImageGroup cannot contain itself.", "image");
+            Images.Add(image);
+        }
         /// <summary>
         /// Adds a image.
         /// </summary>
@@ -86,7 +96,18 @@
         /// Updates the ImageGroup.
         /// </summary>
         /// <param name="totalSeconds">The FrameTime</param>
-        public void Update(float totalSeconds) { foreach (var item in Images) item.Update(totalSeconds * Speed); }
+        public void Update(float totalSeconds)
+        {
+            float elapsed = totalSeconds * Speed;
+            foreach (var item in Images)
+            {
+                // Nested groups go through their own Update so that their children advance
+                // and their own Speed applies.
+                var group = item as ImageGroup;
+                if (group != null) group.Update(elapsed);
+                else item.Update(elapsed);
+            }
+        }
         /// <summary>
         /// Draws the ImageGroup.
         /// </summary>
@@ -106,7 +127,33 @@
         {
             // Positions and rotations are added and scales multiplied, e.g. group Scale 2 with
             // scale 0.5 draws each child at 1; the colors go through Func.MixColors.
-            foreach (var item in Images) item.Draw(screen, Position + position, Func.MixColors(Color, color), Rotation + rotation, Scale * scale, effect, depht);
+            // Nested groups go through their own Draw so that their settings stack on these.
+            Vector2 drawPosition = Position + position;
+            Color drawColor = Func.MixColors(Color, color);
+            float drawRotation = Rotation + rotation;
+            float drawScale = Scale * scale;
+            foreach (var item in Images)
+            {
+                var group = item as ImageGroup;
+                if (group != null) group.Draw(screen, drawPosition, drawColor, drawRotation, drawScale, effect, depht);
+                else item.Draw(screen, drawPosition, drawColor, drawRotation, drawScale, effect, depht);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given group is among the children of this group, at any depth.
+        /// </summary>
+        /// <param name="group">The group to look for</param>
+        /// <returns>True if it is found</returns>
+        private bool ContainsGroup(ImageGroup group)
+        {
+            foreach (var item in Images)
+            {
+                var child = item as ImageGroup;
+                if (child == null) continue;
+                if (child == group || child.ContainsGroup(group)) return true;
+            }
+            return false;
         }
     }
 }
